The SIE import error dialog spells out the same rules for every tab by hand. Each of the seven tabs has its own loop for gathering rows, the check for a single filled tab adds seven terms and then clears seven flags, and the start tab is chosen by two separate seven-step ladders. Whoever adds or reorders an error category must keep all of these in agreement, and a slip opens the wrong tab without any warning. Each rule should be stated once for all tabs. Rows, captions, tab visibility and the initially selected tab must stay exactly as they are.

The view model turns one error list into seven tabs, and every tab follows the same recipe: walk the list, keep the errors of one runtime type, and set Visible when at least one row was kept. That recipe is written out seven times, with small differences in bracing and layout that mean nothing. The only real differences between the tabs are the error type, the columns, the texts and the PrintRows flag.

The rules that concern all tabs together are also unrolled. InitPages counts visible tabs by adding seven VisibleOne terms and, when the sum is at most one, clears seven flags by name. SelectPreferrerdTab holds two ladders, one for a requested start tab and one for the first tab with rows, and both write the numbers 0 to 6 as literals.

The cost is that the tab order lives in several places which nothing holds together. If someone adds a category and forgets a term in the sum, the dialog can hide a tab that ought to be shown beside another. If a literal in a ladder is wrong, the dialog opens on a different tab than the one asked for. The compiler accepts either mistake, so I want the order and each rule to exist once.

I keep the Split_ methods and the seven named properties. The print code reads SieOpeningTestInfo, SieKTYPInfo and the others by name, so those names have to stay. What I change is how each Split_ method ends: it hands its TabInfo to a generic FillTab, which collects the rows of one type, sets Visible, records which start tab value asks for this tab, and appends the tab to a private list.

That list, tabs, is the one statement of the order. A tab's position in it is the value Selected takes, and the position follows from the order in which InitPages calls the Split_ methods. The count of visible tabs becomes a FindAll over the list, and hiding them becomes a short loop. VisibleOne has no purpose left once the addition is gone, so FillTab takes its place.

For the selection I fold the two ladders into one question: which is the first visible tab that is acceptable? With None every visible tab is acceptable, otherwise only the one whose TabIndex equals startTab. FindIndex answers that directly. It returns -1 when nothing fits, and then I leave Selected alone, just as the ladders do when no branch matches.

I considered casting startTab to an integer and using it as the position. That would be shorter, but it rests on the numeric values behind None and Tab1 to Tab7, which are declared elsewhere and would have to be checked. Storing the enum value on each tab compares like with like and makes no assumption about numbers. It does add a public property to TabInfo, which leaves existing readers of that class unaffected.

I also considered one big table of tab descriptions in place of the Split_ methods. The opening and closing tabs put dates from the data into their captions, the incorrect-balance tab turns PrintRows off, and the duplicated vouchers tab sets a caption but no header right before its loop. A table would need an escape hatch for each of these, so small methods with a shared ending read better.

The date captions need some care. Today the opening and closing loops carry a firstTime flag so the dates are appended once, taken from the first matching error. After FillTab has run, that same error is simply the first element of Source, so I read it from there when Visible is true. With no matching error the captions stay bare, as they do now, and dates on later errors are still never read.

Take a list holding one SieDiffAccountError and two DuplicateJournalEntryError, with startTab None. At present the sum is 2, so nothing is hidden, and the second ladder stops at SieFileYearTestInfo with Selected 2. With the list, the visible tabs sit at positions 2 and 4, FindAll counts two, and FindIndex returns 2. If startTab is Tab5, both forms give 4. If it is Tab1, the ladder matches nothing and FindIndex gives -1, so Selected stays 0 either way.

Now take a list with only DuplicateJournalEntryError entries and None. The ladder sets Selected to 4, the sum is 1, and all seven flags are cleared while the rows remain in Source. The new form gives the same, provided the selection still runs before the hiding, because FindIndex looks at Visible. I keep that order and let the comment in InitPages say why the calls stand where they do.

An empty error list is the last case worth naming. Every tab ends up with no rows, FindIndex returns -1, the count is zero and the loop sets flags that are already false. An error matching none of the seven types is still dropped, since FillTab is only called with those seven. Showing such errors would need new texts and a decision about the dialog, so I leave that question alone here.

Several comments describe the old shape and have to follow. The note on Selected speaks of branches, the one in InitPages says each Split_ method sets the flag and mentions a sum, and the comments on TabInfo credit the Split_ methods with filling Source and setting Visible. I reword these so that they name FillTab where it now does the work.

Tests should pin the outcome from outside, through the view model. For each value from Tab1 to Tab7, a list with one error of every type should give the matching index from 0 to 6, which catches both a swapped enum value and a misplaced Split_ call. Beyond that, I want a requested tab without rows to leave Selected at 0, a single filled tab to end up hidden with its rows intact, and two opening errors with different dates to yield captions built from the first one only.

@@ -65,9 +65,15 @@
     public ICommand PrintCommand { get; private set; }
     /// <summary>
     /// Index of the tab to show, 0 through 6 in the same order as the seven TabInfo properties
-    /// above. It stays at its default of 0 when no branch in SelectPreferrerdTab matches.
+    /// above. It stays at its default of 0 when SelectPreferrerdTab finds no suitable tab.
     /// </summary>
     public int Selected { get; set; }
+
+    /// <summary>
+    /// All tabs in the order the dialog shows them, so a tab's position here is its value in
+    /// Selected. FillTab appends to it, and the rules that concern every tab work on this list.
+    /// </summary>
+    readonly List<TabInfo> tabs= new List<TabInfo>();
 
     public SieImportControlViewModel(BaseAppStorageUnit.TBaseAppStorageUnit appStorageUnit,
                                      List<ISieImportControlServiceUnit.TSieImportError> errorList,
@@ -92,11 +98,24 @@
     }
 
     /// <summary>
-    /// Maps a tab's visibility to 1 or 0 so InitPages can count visible tabs by adding the results.
-    /// </summary>
-    int VisibleOne(TabInfo TabInfo)
-    {
-      return (TabInfo.Visible ? 1 : 0);
+    /// Completes a tab: collects every error of type TError from the list in list order, sets the
+    /// tab's flags and appends it to tabs. Each Split_ method calls this exactly once.
+    /// </summary>
+    void FillTab<TError>(TabInfo TabInfo,
+                         ISieImportControlServiceUnit.TSieImportControlTabIndex tabIndex,
+                         List<ISieImportControlServiceUnit.TSieImportError> errorList)
+    {
+      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
+      {
+        if (SieImportError is TError)
+          TabInfo.Source.Add(SieImportError);
+      }
+
+      // True exactly when at least one error of this type was found. InitPages and
+      // SelectPreferrerdTab rely on this flag.
+      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      TabInfo.TabIndex= tabIndex;
+      tabs.Add(TabInfo);
     }
 
     void InitPages()
@@ -111,23 +130,21 @@
       Split_IncorrectBalance(ErrorList);
       Split_SieFileJournalEntryNotBalanced(ErrorList);
 
+      // The Split_ calls above stand in the order of the dialog's tabs, because each one appends
+      // its tab to tabs and the position there becomes the value of Selected.
+
       // Both calls must follow the Split_ calls, since SelectPreferrerdTab reads the Visible flag
-      // that each Split_ method sets.
+      // that FillTab sets for each tab, and must run before the tabs are hidden below.
       AdjustButtons();
       SelectPreferrerdTab();
 
       // With zero or one tab holding rows, every tab is hidden. For example, errors that are all
-      // DuplicateJournalEntryError give a sum of 1, so that tab is hidden too. Selected keeps the
+      // DuplicateJournalEntryError give a count of 1, so that tab is hidden too. Selected keeps the
       // index chosen above, and the Source lists are left filled, so Print still sees the rows.
-      if ((VisibleOne(SieOpeningTestInfo) + VisibleOne(SieClosingTestInfo) + VisibleOne(SieFileYearTestInfo) + VisibleOne(SieKTYPInfo) + VisibleOne(DuplicatedVouchersInfo) + VisibleOne(IncorrectBalanceInfo) + VisibleOne(SieFileJournalEntryNotBalancedTestInfo)) <= 1)
-      {
-        SieOpeningTestInfo.Visible= false;
-        SieClosingTestInfo.Visible= false;
-        SieFileYearTestInfo.Visible= false;
-        SieKTYPInfo.Visible= false;
-        DuplicatedVouchersInfo.Visible= false;
-        IncorrectBalanceInfo.Visible= false;
-        SieFileJournalEntryNotBalancedTestInfo.Visible= false;
+      if (tabs.FindAll(tab => tab.Visible).Count <= 1)
+      {
+        foreach (TabInfo tab in tabs)
+          tab.Visible= false;
       }
     }
 
@@ -150,43 +167,14 @@
 
     void SelectPreferrerdTab()
     {
+      // Without a requested tab, the first tab with rows wins, checked in tab order.
+      bool anyTab= (startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.None);
+
       // A requested start tab is honoured only if that tab has rows. For example, Tab3 with no
-      // SieDiffAccountError in the list matches no branch and leaves Selected unchanged.
-      if (startTab != ISieImportControlServiceUnit.TSieImportControlTabIndex.None)
-      {
-        if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab1) && SieOpeningTestInfo.Visible)
-          Selected= 0;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab2) && SieClosingTestInfo.Visible)
-          Selected= 1;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab3) && SieFileYearTestInfo.Visible)
-          Selected= 2;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab4) && SieKTYPInfo.Visible)
-          Selected= 3;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab5) && DuplicatedVouchersInfo.Visible)
-          Selected= 4;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab6) && IncorrectBalanceInfo.Visible)
-          Selected= 5;
-        else if ((startTab == ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab7) && SieFileJournalEntryNotBalancedTestInfo.Visible)
-          Selected= 6;
-      }
-      else
-      {
-        // Without a requested tab, the first tab with rows wins, checked in property order.
-        if (SieOpeningTestInfo.Visible)
-          Selected= 0;
-        else if (SieClosingTestInfo.Visible)
-          Selected= 1;
-        else if (SieFileYearTestInfo.Visible)
-          Selected= 2;
-        else if (SieKTYPInfo.Visible)
-          Selected= 3;
-        else if (DuplicatedVouchersInfo.Visible)
-          Selected= 4;
-        else if (IncorrectBalanceInfo.Visible)
-          Selected= 5;
-        else if (SieFileJournalEntryNotBalancedTestInfo.Visible)
-          Selected= 6;
-      }
+      // SieDiffAccountError in the list gives -1 and leaves Selected unchanged.
+      int index= tabs.FindIndex(tab => tab.Visible && (anyTab || (tab.TabIndex == startTab)));
+      if (index >= 0)
+        Selected= index;
     }
     
     /// <summary>
@@ -206,31 +194,18 @@
       TabInfo.Header= string.Format(Properties.Resources.SieImportControlView_SieOpeningTest_Header, FileName);
       TabInfo.Description= Properties.Resources.SieImportControlView_SieOpeningTest_Description;
 
-      // Ensures the balance dates are appended to the column captions once, not once per matching
-      // error.
-      bool firstTime= true;
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-      {
-        if (SieImportError is SieOpeningDiffFinacialYearError)
-        {
-          // Sätt kolumnens rubrik en gång
-          if (firstTime)
-          {
-            SieOpeningDiffFinacialYearError e= (SieImportError as SieOpeningDiffFinacialYearError);
-            // Indexes 2 and 3 are the third and fourth columns added above, so reordering the Add
-            // calls changes which captions get the dates. The dates come from the first matching
-            // error only, and dates on later errors are never read.
-            TabInfo.Columns[2].Caption= TabInfo.Columns[2].Caption + " " + e.ClosingBalanceDate;
-            TabInfo.Columns[3].Caption= TabInfo.Columns[3].Caption + " " + e.OpeningBalanceDate;
-            firstTime= false;
-          }
-          TabInfo.Source.Add(SieImportError);                     
-        }
-      }
-
-      // True exactly when at least one error of this type was found. InitPages and
-      // SelectPreferrerdTab rely on this flag.
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<SieOpeningDiffFinacialYearError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab1, errorList);
+
+      // Sätt kolumnernas rubriker från första felet
+      if (TabInfo.Visible)
+      {
+        SieOpeningDiffFinacialYearError e= (TabInfo.Source[0] as SieOpeningDiffFinacialYearError);
+        // Indexes 2 and 3 are the third and fourth columns added above, so reordering the Add
+        // calls changes which captions get the dates. The dates come from the first matching
+        // error only, and dates on later errors are never read.
+        TabInfo.Columns[2].Caption= TabInfo.Columns[2].Caption + " " + e.ClosingBalanceDate;
+        TabInfo.Columns[3].Caption= TabInfo.Columns[3].Caption + " " + e.OpeningBalanceDate;
+      }
       SieOpeningTestInfo= TabInfo;
     }
 
@@ -251,24 +226,15 @@
       TabInfo.Header= string.Format(Properties.Resources.SieImportControlView_SieClosingTest_Header, FileName);
       TabInfo.Description= Properties.Resources.SieImportControlView_SieClosingTest_Description;
 
-      bool firstTime= true;
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-      {
-        if (SieImportError is SieClosingDiffFinacialYearError)
-        {
-          // Sätt kolumnens rubrik en gång
-          if (firstTime)
-          {
-            SieClosingDiffFinacialYearError e= (SieImportError as SieClosingDiffFinacialYearError);
-            TabInfo.Columns[2].Caption= TabInfo.Columns[2].Caption + " " + e.ClosingBalanceDate; // From SIE file
-            TabInfo.Columns[3].Caption= TabInfo.Columns[3].Caption + " " + e.OpeningBalanceDate; // From Account manager
-            firstTime= false;
-          }
-          TabInfo.Source.Add(SieImportError);                     
-        }
-      }
-
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<SieClosingDiffFinacialYearError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab2, errorList);
+
+      // Sätt kolumnernas rubriker från första felet
+      if (TabInfo.Visible)
+      {
+        SieClosingDiffFinacialYearError e= (TabInfo.Source[0] as SieClosingDiffFinacialYearError);
+        TabInfo.Columns[2].Caption= TabInfo.Columns[2].Caption + " " + e.ClosingBalanceDate; // From SIE file
+        TabInfo.Columns[3].Caption= TabInfo.Columns[3].Caption + " " + e.OpeningBalanceDate; // From Account manager
+      }
       SieClosingTestInfo= TabInfo;
     }
 
@@ -290,13 +256,7 @@
       TabInfo.Header= string.Format(Properties.Resources.SieImportControlView_SieFileYear_Header, FileName);
       TabInfo.Description= Properties.Resources.SieImportControlView_SieFileYear_Description;
 
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-      {
-        if (SieImportError is SieDiffAccountError)
-          TabInfo.Source.Add(SieImportError);
-      }
-
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<SieDiffAccountError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab3, errorList);
       SieFileYearTestInfo= TabInfo;
     }
 
@@ -314,11 +274,7 @@
       TabInfo.Header= string.Format(Properties.Resources.SieImportControlView_SieKTYP_Header, FileName);
       TabInfo.Description= Properties.Resources.SieImportControlView_SieKTYP_Description;
 
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-        if (SieImportError is SieAccountKTYPError)
-          TabInfo.Source.Add(SieImportError);
-
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<SieAccountKTYPError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab4, errorList);
       SieKTYPInfo= TabInfo;
     }
 
@@ -335,11 +291,7 @@
 
       TabInfo.TabCaption= Properties.Resources.SieImportControlView_DuplicatedVouchers_TabCaption;
 
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-        if (SieImportError is DuplicateJournalEntryError)
-          TabInfo.Source.Add(SieImportError);
-      
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<DuplicateJournalEntryError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab5, errorList);
       DuplicatedVouchersInfo= TabInfo;
     }
 
@@ -357,15 +309,7 @@
 
       // TabInfo defaults PrintRows to true, and this tab is the only one that sets it to false.
       TabInfo.PrintRows= false;
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-      {
-        if (SieImportError is SieBalanceImportError)
-        {
-          TabInfo.Source.Add(SieImportError);
-        }
-      }
-      
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<SieBalanceImportError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab6, errorList);
       IncorrectBalanceInfo= TabInfo;
     }
 
@@ -384,11 +328,7 @@
       TabInfo.Header= string.Format(Properties.Resources.SieImportControlView_JournalEntryNotBalanced_Header, FileName);
       TabInfo.Description= Properties.Resources.SieImportControlView_JournalEntryNotBalanced_Description;
 
-      foreach (ISieImportControlServiceUnit.TSieImportError SieImportError in errorList)
-        if (SieImportError is JournalEntryNotBalancedError)
-          TabInfo.Source.Add(SieImportError);
-      
-      TabInfo.Visible= (TabInfo.Source.Count > 0);
+      FillTab<JournalEntryNotBalancedError>(TabInfo, ISieImportControlServiceUnit.TSieImportControlTabIndex.Tab7, errorList);
       SieFileJournalEntryNotBalancedTestInfo= TabInfo;
     }
     
@@ -455,14 +395,14 @@
   }
 
   /// <summary>
-  /// Holds one tab's column layout, texts, rows and flags. Each Split_ method builds it and reads
-  /// it back to set Visible.
+  /// Holds one tab's column layout, texts, rows and flags. Each Split_ method builds it with
+  /// columns and texts, and FillTab then supplies the rows, Visible and TabIndex.
   /// </summary>
   public class TabInfo
   {
     /// <summary>
-    /// Creates empty lists so Split_ methods can add columns and rows at once. Visible starts false
-    /// until a Split_ method sets it.
+    /// Creates empty lists so columns and rows can be added at once. Visible starts false until
+    /// FillTab sets it.
     /// </summary>
     public TabInfo()
     {
@@ -478,11 +418,16 @@
     public bool PrintRows { get; set; }
     public List<ColumnInfo> Columns { get; private set; }
     /// <summary>
-    /// The setter is private, but the list itself can be changed, and the Split_ methods fill it
-    /// through Add.
+    /// The setter is private, but the list itself can be changed, and FillTab fills it through
+    /// Add.
     /// </summary>
     public List<ISieImportControlServiceUnit.TSieImportError> Source { get; private set; }
     public bool Visible { get; set; }
+    /// <summary>
+    /// The start tab value that asks for this tab. SelectPreferrerdTab compares it with the
+    /// requested one.
+    /// </summary>
+    public ISieImportControlServiceUnit.TSieImportControlTabIndex TabIndex { get; set; }
   }
 
   /// <summary>
